The two free-text server settings, CSVSyncronizationPath and CSVSyncronizationScript, are registered with a limit of 2048, but nothing checks what is assigned to them. A longer path or script is accepted without complaint and can reach the server cut off at the limit, leaving a broken script or wrong path saved as if all went well. Text over the limit should be refused with an argument error at the point where it is assigned, saying which setting is too long, how long it is and what the maximum is. This applies to the properties and to the constructor that takes all values. Text within the limit, and null, must behave as today.

The two string settings are the only ones here whose content can be of arbitrary size. Both are registered as DbType.String with 2048 in the last numeric slot, while the Boolean and Int32 registrations next to them pass zero there. Their setters then hand whatever they get straight to SetValue. So the class states a limit in one place and ignores it in the place where values arrive.

That matters because of how SqlClient treats a sized string parameter. The last slot is almost certainly the parameter's Size; AddParameter belongs to PRBase, so that mapping still has to be checked there, but a zero for fixed-size types and 2048 for the strings fits nothing else well. For a variable-length type, SqlParameter takes Size as the maximum amount to transmit and drops the rest of a longer value. It raises no exception and gives no warning.

Take a script of 3000 characters. Under the present lines the CSVSyncronizationScript setter passes all 3000 to SetValue, the assignment succeeds, and on execution only the first 2048 would go out. The last 952 are lost, and what gets stored is probably a script that ends in the middle of a statement. With the check in place the same assignment throws an ArgumentException stating that the parameter accepts at most 2048 characters and the value has 3000. A value of exactly 2048 characters is forwarded both before and after, since the comparison is strictly greater than.

The obvious alternative is to raise the size, or to use -1 so that SqlClient sends everything. I don't want that from this side alone. The procedure presumably declares its own lengths, and if those are also 2048 the server would cut the text instead, just as quietly. The number looks like part of the agreement with the database, so it stays as it is and I make the class honest about it. If longer scripts are ever needed, the procedure has to change first and the limit here can follow.

Trimming the text myself, or cutting it deliberately, would only reproduce the present fault in a different spot. Whoever is saving the settings is the only one who can shorten a script sensibly, so the failure has to reach them. The setter is the earliest point in this class that knows both the text and the limit, and an exception there points at the offending assignment instead of at a later execution.

The limit should exist once. If the registrations kept their literal 2048 and the check had its own, someone could raise one and forget the other, and either the truncation would come back or valid text would be refused. A private constant used by both AddParameter calls and by the check prevents that. A single constant is enough because the two settings share the same figure today; splitting it later is trivial if they diverge. The check itself goes into a small private method that both string setters call, so that the path and the script cannot drift apart either.

Null needs care. At present a null path or script goes to SetValue untouched, and what happens then is up to PRBase. Reading Length without looking first would turn that into a NullReferenceException, which is a change nobody asked for. So the check only looks at non-null text, and null continues to SetValue exactly as it does now. An empty string has length zero and passes as well. Counting with string.Length is the right measure, because DbType.String is sent as Unicode text and Size counts the same two-byte units.

The constructor that takes all the settings assigns through the properties, so it picks up the check without any new logic. If the path or the script is too long, it throws partway through its assignments and the caller never receives an object, which means there is nothing to execute with half the values set. On an existing instance the check runs before SetValue, so a refused assignment leaves the previously set value in place. The comment inside that constructor says every parameter gets set; that now holds only when it completes, so the wording has to follow, and the constructor's documentation should mention the exception.

The visible difference for callers is therefore narrow: an assignment that used to succeed with overlong text now throws ArgumentException, with the parameter name carried as ParamName. Code that saves settings from a form probably wants to show that message, though how it handles exceptions has to be checked separately. The property types, the parameter names and the order of registration do not move. ArgumentException lives in System, so that namespace needs importing alongside System.Data.

A test should pin the boundary for both settings: 2048 characters accepted, 2049 refused, with the message containing both numbers and the right parameter name. It should also assign null to each and confirm that this check does not throw, and build the object through the full constructor with an overlong script to confirm that the exception surfaces there. None of this needs a live database, as the length check runs before anything is sent.

@@ -5,6 +5,7 @@
  * SetTransaction or SetValue is called. Values reach the parameters only through write-only
  * properties keyed by the matching "@" name. Nothing here reads settings back.
  */
+using System;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -12,6 +13,12 @@
 {
     public sealed class SetServerSettings : PRBase
     {
+        /// <summary>
+        /// Longest text, in characters, that either string setting can carry. Both the parameter
+        /// registration and the length check use it, so the two cannot disagree.
+        /// </summary>
+        private const int TextSettingMaxLength = 2048;
+
         public SetServerSettings()
             : base("bv_monitor.SetServerSettings")
         {
@@ -20,12 +27,13 @@
             AddParameter("@SizeMeasureValues", ParameterDirection.Input, "SizeMeasureValues", DbType.Int32, 10, 0, 0);
             AddParameter("@ReadOnlyMode", ParameterDirection.Input, "ReadOnlyMode", DbType.Boolean, 0, 0, 0);
             AddParameter("@DashboardGroupNumber", ParameterDirection.Input, "DashboardGroupNumber", DbType.Int32, 10, 0, 0);
-            // Both string settings, CSVSyncronizationPath and CSVSyncronizationScript, pass 2048
-            // in the last numeric slot. The parameter and property names keep the "Syncronization"
-            // spelling, and SetValue needs that exact string.
-            AddParameter("@CSVSyncronizationPath", ParameterDirection.Input, "CSVSyncronizationPath", DbType.String, 0, 0, 2048);
+            // Both string settings, CSVSyncronizationPath and CSVSyncronizationScript, pass
+            // TextSettingMaxLength in the last numeric slot. Longer text would be cut off silently
+            // on its way to the server, so their setters refuse it. The parameter and property
+            // names keep the "Syncronization" spelling, and SetValue needs that exact string.
+            AddParameter("@CSVSyncronizationPath", ParameterDirection.Input, "CSVSyncronizationPath", DbType.String, 0, 0, TextSettingMaxLength);
             AddParameter("@EnableCSVSyncronizationScript", ParameterDirection.Input, "EnableCSVSyncronizationScript", DbType.Boolean, 0, 0, 0);
-            AddParameter("@CSVSyncronizationScript", ParameterDirection.Input, "CSVSyncronizationScript", DbType.String, 0, 0, 2048);
+            AddParameter("@CSVSyncronizationScript", ParameterDirection.Input, "CSVSyncronizationScript", DbType.String, 0, 0, TextSettingMaxLength);
             // The ten Boolean parameters from here on all pass zeros in the numeric slots.
             AddParameter("@UseFlashCharts", ParameterDirection.Input, "UseFlashCharts", DbType.Boolean, 0, 0, 0);
             AddParameter("@HideDashboardVM", ParameterDirection.Input, "HideDashboardVM", DbType.Boolean, 0, 0, 0);
@@ -58,11 +66,15 @@
         /// sit next to each other, so a misordered call compiles and silently sends values to the
         /// wrong parameters. Named arguments avoid that.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The synchronization path or script is longer than its parameter can carry.
+        /// </exception>
         public SetServerSettings(SqlConnection connection, int _sizeMeasureValues, bool _readOnlyMode, int _dashboardGroupNumber, string _csvSyncronizationPath, bool _enableCSVSyncronizationScript, string _csvSyncronizationScript, bool _useFlashCharts, bool _hideDashboardVM, bool _hideDashboardHost, bool _hideDashboardStorage, bool _hideDashboardCluster, bool _clearWebCache, bool _sortByName, bool _useTags)
             : this(connection)
         {
-            // Each assignment below calls SetValue for one registered parameter. This constructor
-            // therefore sets every parameter, with no partial update.
+            // Each assignment below sets one registered parameter. When this constructor completes,
+            // every parameter is set, with no partial update. Overlong text makes it throw, and the
+            // caller then gets no object to execute.
             SizeMeasureValues = _sizeMeasureValues;
             ReadOnlyMode = _readOnlyMode;
             DashboardGroupNumber = _dashboardGroupNumber;
@@ -80,15 +92,32 @@
         }
 
         /// <summary>
+        /// Forwards a string setting to SetValue, unless it is longer than the parameter can carry.
+        /// A refused value leaves the parameter as it was. Null is forwarded unchanged.
+        /// </summary>
+        private void SetTextSetting(string parameterName, string text)
+        {
+            if (text != null && text.Length > TextSettingMaxLength)
+            {
+                throw new ArgumentException(
+                    $"{parameterName} accepts at most {TextSettingMaxLength} characters, but the value has {text.Length}.",
+                    parameterName);
+            }
+
+            SetValue(parameterName, text);
+        }
+
+        /// <summary>
         /// Each setter forwards to SetValue with a literal name that must equal the one passed to
-        /// AddParameter in the constructor.
+        /// AddParameter in the constructor. The two string setters go through SetTextSetting, which
+        /// checks the length first.
         /// </summary>
         public int SizeMeasureValues { set => SetValue("@SizeMeasureValues", value); }
         public bool ReadOnlyMode { set => SetValue("@ReadOnlyMode", value); }
         public int DashboardGroupNumber { set => SetValue("@DashboardGroupNumber", value); }
-        public string CSVSyncronizationPath { set => SetValue("@CSVSyncronizationPath", value); }
+        public string CSVSyncronizationPath { set => SetTextSetting("@CSVSyncronizationPath", value); }
         public bool EnableCSVSyncronizationScript { set => SetValue("@EnableCSVSyncronizationScript", value); }
-        public string CSVSyncronizationScript { set => SetValue("@CSVSyncronizationScript", value); }
+        public string CSVSyncronizationScript { set => SetTextSetting("@CSVSyncronizationScript", value); }
         public bool UseFlashCharts { set => SetValue("@UseFlashCharts", value); }
         public bool HideDashboardVM { set => SetValue("@HideDashboardVM", value); }
         public bool HideDashboardHost { set => SetValue("@HideDashboardHost", value); }
